Once a List32 exists, changing one of its values or parameter indices leaves its serialized words and its info text as they were. Callers should be able to replace a single entry by position and have both follow, without building a new element.

The array constructor stores the arrays, sizes the buffer from the two counts and calls SerializeMe, which fills Data and refreshes the info text. That happens once. If a caller later writes into Values or ParIdx directly, nothing repeats that step, so the element keeps describing its old contents. The callers I know of either read the element from a stream or construct it from arrays, and both would gain from a way to adjust one entry afterwards.

I want two small methods, one for a value and one for a parameter index, each storing the entry and then calling SerializeMe. Making SerializeMe itself public would be shorter, but it would invite callers to swap in arrays of another length, and the buffer is sized only in the array constructor, by AllocData(valueAmount * 2 + parAmount), and in DeSerialize. Replacing a single entry keeps the counts fixed: three values and one index give 7 halfwords before and after, so no reallocation is needed.

Running SerializeMe more than once exposes a flaw in the info text. In the branch without a Values section, the Parameters heading is appended to whatever info already holds. On the first run info is null and the result is just "Parameters: ". On a second run for a list with only the index 0x0010, replaced by 0x0020, the old heading and its entry would stay in front and a second heading would follow. Starting the text at the heading in that branch gives one heading on every run, and the first run still produces "Parameters: " exactly as today.

A position outside the array throws from the array access before SerializeMe runs, so Data and the text stay untouched. The constructor keeps the caller's arrays rather than copying them, so a replacement also shows up in the array that was passed in; I say so in the comments. A test should replace an entry of each kind and check Data and NodeInfo, including two replacements in a list without values.

@@ -93,7 +93,8 @@
                 }
                 else
                 {
-                    info = info + "Parameters: ";
+                    // Nothing comes before this heading, so text from an earlier run is dropped.
+                    info = "Parameters: ";
                 }
                 foreach (ushort idx in ParIdx)
                 {
@@ -153,6 +154,24 @@
             SerializeMe();
         }
         /// <summary>
+        /// Replaces the value at the given position and refreshes Data and the info text.
+        /// An array passed to the constructor is changed as well.
+        /// </summary>
+        public void ReplaceValue(int valueIdx, uint value)
+        {
+            Values[valueIdx] = value;
+            SerializeMe();
+        }
+        /// <summary>
+        /// Replaces the parameter index at the given position and refreshes Data and the info text.
+        /// An array passed to the constructor is changed as well.
+        /// </summary>
+        public void ReplaceParIdx(int position, ushort parIdx)
+        {
+            ParIdx[position] = parIdx;
+            SerializeMe();
+        }
+        /// <summary>
         /// Node Info
         /// </summary>
         public override string NodeInfo
